Groups can only be read from the live project, with a fresh request each time, while users can also be read from ACL xml the caller already holds. Let callers get groups from such xml too, so both can come from one snapshot. Existing calls must behave as before.

GetGroups takes no arguments and begins by asking the controller for its ACL xml through GetAclXml, then hands that string to XmlConvert.CreateDocument. The request and the parsing sit in one method, so a caller that already has the xml cannot reach the parsing without triggering another request. The comment there says the work repeats what GetUsers(string) does on the same reply, so users already have an entry point that takes xml and groups do not.

This matters because users refer to groups by id. The access control view calls GetUsers() and then GetGroups(), which probably means two requests, and a change on the controller between them could leave the two tables out of step. I could return both tables from one combined call, but that needs a new result shape. Accepting the xml as a parameter follows the pattern already set for users and leaves the choice of snapshot to the caller.

So the existing body becomes GetGroups( string xml ), and the parameterless GetGroups() only fetches and passes the string on. It still makes exactly one GetAclXml call and returns whatever the parsing returns, so current callers compile and get the same result. The closing comment talks about a reply that cannot be parsed; the string may now come from anywhere, so it should speak of xml instead. The null result itself stays.

Take a held string containing an acls element with one group whose id is 7. Today GetGroups( xml ) does not compile, and GetGroups() ignores that string and asks the controller again. Afterwards GetGroups( xml ) parses the held string with no request, and should give a table with that one group. For a string where CreateDocument yields null, such as malformed text probably does, the result is null. A test should pin down both cases, and also that GetGroups() matches GetGroups( xml ) when given the controller's own xml.

@@ -350,9 +350,23 @@
 		/// </remarks>
 		public static Hashtable GetGroups()
 		{
-			// This repeats the parsing in GetUsers(string) against the same ACL reply, but reads
+			return GetGroups( C4System.Instance.Controller.GetAclXml() );
+		}
+
+		/// <summary>
+		/// Gets the groups from a given ACL XML string
+		/// </summary>
+		/// <param name="xml">An ACL xml structure.</param>
+		/// <returns>A Hashtable of the groups keyed by id, or null.</returns>
+		/// <remarks>
+		/// Call this function to read the groups from an ACL xml structure
+		/// that has already been retrieved. No request is made to the
+		/// controller.
+		/// </remarks>
+		public static Hashtable GetGroups( string xml )
+		{
+			// This repeats the parsing in GetUsers(string) on the same kind of ACL xml, but reads
 			// group elements instead.
-			string xml = C4System.Instance.Controller.GetAclXml();
 
 			XmlDocument doc = XmlConvert.CreateDocument( xml );
 
@@ -420,7 +434,7 @@
 				return tbl;
 			}
 
-			// Reached only when the reply cannot be parsed.
+			// Reached only when the XML cannot be parsed.
 			return null;
 		}
 	}
